When the app cannot reach the server, the error panel only says to check the Internet connection. It offers no button at all, so the user has to find the browser's reload control. Once the connection is back, the panel should offer a one-click way to retry the current page.

In the ErrorContent fragment, the generic branch compares `ex.Message` exactly with "TypeError: Failed to fetch". On a match it adds only one paragraph at sequence 64, which asks the user to check their connection. The comment above that check says so: advice only, no details and no buttons. Every other panel has at least one action, and this is the one error the user can most easily fix. Yet nothing on screen lets them act once they have done so.

The sign-in buttons already have a suitable action. `_navigationManager.NavigateTo(_navigationManager.Uri, true)` force-reloads the current URL and starts the app again. That retries whatever fetch failed without sending the user somewhere else. A Back to Home button would lose their place, so a "Try again" button with this reload is the better fit. I keep the button inside the error-body div so it shares the centred layout, and wrap it in a `btn-group` div like the other panels do.

Sequence numbers must stay fixed and rise through the code. The generic else branch already uses 65 to 84, so I cannot slot the button right after sequence 64. Instead I put it in its own block after the else closes and give it 85 to 90, which keeps the numbers rising. It then needs the same condition again. Rather than repeat the string comparison, I store the result once in a local `isFetchFailure` and test it in both places. The comment about the fetch case must change, because it claims there are no buttons. The comment about the two closing `CloseElement` calls stays true, since the new block closes its own button and div before those.

For a message of exactly "TypeError: Failed to fetch", the panel today shows only the connection paragraph. Afterwards it shows that paragraph and then a primary "Try again" button that reloads the same URL. A message like "TypeError: Failed to fetch " with a trailing space still fails the exact match, so it gets the generic panel with details, Contact Us and Back to Home, as before. A test should render ErrorContent with both messages. It should check that the button appears only for the exact match and that clicking it navigates to the current URI with forceLoad set.

@@ -190,9 +190,10 @@
                 __builder2.OpenElement(sequence: 62, elementName: "div");
                 __builder2.AddAttribute(sequence: 63, name: "class", value: "error-body text-center");
                 // Exact match on the message the browser's fetch gives when no connection can be
-                // made. That case shows only advice about the connection, with no details and no
-                // buttons.
-                if (ex.Message == "TypeError: Failed to fetch")
+                // made. That case shows only advice about the connection and a button to try
+                // again, with no details.
+                var isFetchFailure = ex.Message == "TypeError: Failed to fetch";
+                if (isFetchFailure)
                 {
                     __builder2.AddMarkupContent(sequence: 64, markupContent: "<p>The application was unable to connect to the server. Please ensure that you have a working Internet connection before trying again.</p>");
                 }
@@ -253,6 +254,22 @@
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
+                if (isFetchFailure)
+                {
+                    __builder2.OpenElement(sequence: 85, elementName: "div");
+                    __builder2.AddAttribute(sequence: 86, name: "class", value: "btn-group");
+                    __builder2.OpenElement(sequence: 87, elementName: "button");
+                    __builder2.AddAttribute(sequence: 88, name: "onclick", value: EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // Reloads the same URL so the failed request is made again once the
+                        // connection is back.
+                        _navigationManager.NavigateTo(_navigationManager.Uri, true);
+                    }));
+                    __builder2.AddAttribute(sequence: 89, name: "class", value: "btn btn-primary");
+                    __builder2.AddContent(sequence: 90, "Try again");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
                 // These two closes end the error-body and error-box divs and run in both the
                 // fetch-failure and the generic case.
                 __builder2.CloseElement();
